A css. property can only be driven by values that convert to a boolean; binding one to an ordinary object, such as a selected item, throws. Let such an object switch the class on while it is set, with destroyed Unity objects counting as unset, so views need no extra boolean flags.

SetValue decides between adding and removing the class with a single expression: the value must not be Value.Undefined, and Convert.ToBoolean must return true for it. For an object argument that call handles null and anything implementing IConvertible. Any other object is cast to that interface and fails with InvalidCastException. So a class meant to show that something is selected cannot follow the selected item itself, even though null already has the meaning one would want, namely absent.

I keep the standard conversion wherever it applies and add a presence rule only for objects that have no such conversion. Testing for null alone would be shorter, but it would turn false, 0 and "False" into present, which breaks existing bindings. Catching the InvalidCastException would also swallow it for a DateTime, which is IConvertible yet refuses to become a boolean; checking the interface leaves that failure, and the FormatException for unparsable text, as they are today.

Unity adds one wrinkle. A destroyed component or game object is still a live reference, so a plain null comparison on a value typed as object says it is there. Its Equals override does report equality with null, so asking the value itself gives the right answer without tying this code to a Unity type. An empty list counts as set, since the rule is about presence and not content.

With a plain item instance, the present line throws before StyleNames is touched; afterwards the result is true and the class is added if missing. With "False", both give false and the class is removed. Tests should pin down a plain object, null, Value.Undefined, a destroyed Unity object, and the strings "True" and "False". It still has to be checked that the binding layer passes raw objects through to SetValue; it probably does, given that Undefined is handled here.

@@ -109,9 +109,9 @@
         Styles styles = source as Styles;
         Guard.State.IsNotNull(styles, "Failed to convert target object to Styles component.");
 
-        // Undefined and null both mean absent, because Convert.ToBoolean returns false for null.
-        // Strings are parsed, so "True" adds the class.
-        bool hasClass = value != Value.Undefined && Convert.ToBoolean(value);
+        // Undefined and null both mean absent. Strings are parsed, so "True" adds the class, and
+        // an object without a boolean conversion adds it by merely being set.
+        bool hasClass = value != Value.Undefined && IsClassRequested(value);
         if (hasClass)
         {
           // The Contains check keeps a class from being added twice.
@@ -130,6 +130,18 @@
         }
       }
 
+      private static bool IsClassRequested(object value)
+      {
+        // Null, booleans, numbers and strings go through the standard conversion.
+        if (value == null || value is IConvertible)
+        {
+          return Convert.ToBoolean(value);
+        }
+
+        // A destroyed Unity object is not a null reference, but it reports itself equal to null.
+        return !value.Equals(null);
+      }
+
       public IChangeToken CreateChangeToken(object source)
       {
         return ChangeToken.Never;
